Opening the terminal setup page and saving an unrelated field can silently replace the stored access method or timezone. When the stored value is not among the choices on offer, the page shows the first choice as if it were the stored one, and the next save writes that. The same happens to the timezone when the timezone list fails to load. The page should show such a stored value, recognisable as not being a regular choice, and keep it on save until the administrator picks something else. Once replaced, it should no longer be offered.

The page has two drop-downs whose contents and whose selected value come from different places. The method list is filled in code with a single entry, "Disabled" with value "0", while the value to select comes from `terminalSettings.apb_method`. The timezone list is filled from `ControlClass.GetTimezone`, while its selection comes from `terminalSettings.timezone`. Nothing in the present lines makes sure that the stored value is one of the entries.

What happens on a mismatch depends on how the list control treats `SelectedValue`. It raises an exception for an unknown value only once state from a postback has been loaded. These assignments run on the first request, so the control accepts the unknown value quietly, marks no entry, and the browser shows the first one. The administrator gets no hint that the form differs from what is stored.

The harm comes at the next save. The comment in `LoadSelectMethod` says it outright: the saved method is always parsed from "0", because that is the only choice offered. If the terminals hold another method, changing just the port is enough to switch that method to "Disabled". The timezone has the same flaw, with whichever entry stands first taking the place of the stored zone.

Take a stored `apb_method` of 2. Today the list holds only "0", the assignment of "2" selects nothing, the page shows "Disabled", and a save writes 0. With the new lines the list holds "Disabled" and "2 (stored, not in list)", the second is selected, the form submits "2", and a save writes 2 back. A stored method of 0 behaves as it does now: the entry is found, nothing is added, and "Disabled" is selected.

The timezone has a second way to go wrong. `GetTimezone` reports failure through `err` rather than by throwing, and in that case the list gets no rows. A stored zone of "Asia/Tokyo" then has nothing to match, and a save from that page loses it. With the new lines, "Asia/Tokyo (stored, not in list)" becomes an entry of its own, and a save keeps the zone even though the full list could not be fetched. Any message already raised about the failure is left alone, since the new code shows none.

I put the logic in one helper, `SelectStoredChoice`, because both lists need exactly the same treatment. It looks the value up, adds a marked entry when there is none, and then assigns `SelectedValue` as before. It takes a `ListControl`, which is the base type that carries `Items`, `SelectedValue` and `ID`, so it asks for no more than it uses.

One alternative is to extend the method list with more fixed choices. I would have to guess which numbers are valid and what they are called, and it would do nothing for timezones. Showing the raw stored value is honest about what the page knows: it has a value and no description for it. The suffix tells the administrator that this is not a regular choice.

Another alternative is to refuse the save or show an error while the stored value is unknown. That blocks somebody who only wants to correct the port, and it forces a decision on a setting they did not come to change. Keeping the value is the quieter and safer default. Somebody who does want "Disabled" now has to select it, and I consider that correct, because today the switch happens without being asked for.

An empty stored timezone needs a small exception. If the timezone list failed to load, a blank value would otherwise produce an entry consisting of nothing but the suffix, which reads badly and carries no information. The helper therefore adds only values with some length. For an empty value it goes straight to the `SelectedValue` assignment, which is what the page does now.

The lookup through `FindByValue` compares exactly, including case, as the selection itself does. A stored "asia/tokyo" next to an offered "Asia/Tokyo" therefore gets its own marked entry. That looks slightly redundant on screen, but silently mapping one spelling to the other would change a stored setting, and that is the very thing I want to stop.

The marked entry also has to go away at the right moment. Suppose the method was 2 and the administrator selects "Disabled" and saves successfully. The control carries its entries across postbacks, so "2 (stored, not in list)" would still be offered although it is no longer stored. `DropReplacedChoice` runs in the success branch and removes the entry once another value is selected. If the marked value is still selected it stays, because it is still what is stored. After a failed save nothing is removed either, as the stored value has not changed.

To recognise the entry on a later request I record its value in `ViewState` under a key built from the list's `ID`. Attributes set on a list item do not survive a postback by default, and testing the text for the suffix would tie behaviour to a label. With a separate key per list, replacing the method leaves a marked timezone untouched, and the other way round.

The order in `Page_Load` becomes more important than it was. Binding the timezone list replaces its entries, so a stored value added before the binding would be lost. `LoadGeneralSettings` already runs last, so the calls stay where they are, but the comment should give this reason as well. The comment about the method always being "0" becomes false and has to say that a stored method can join the list.

The page is opened with a plain GET in tests, and that request gets an extra option only when a stored value is not on offer. Tests should pin down the unknown method and the unknown timezone: the marked entry is present and selected, and saving with only the port changed leaves the value as stored. A third should fail the timezone lookup and check that the stored zone survives a save. Two more should select another entry, once with a successful save that removes the marked one and once with a failing save that keeps it. A known value should yield no marked entry at all.

@@ -1,7 +1,11 @@
 /*
  * Shows the stored terminal settings in a form and saves the edited values back. On the first
  * request the page fills the method and timezone lists, then loads the stored settings and selects
- * their values in those lists. The setup button checks the SNTP input, builds a new settings map
+ * their values in those lists. A stored method or timezone that its list does not offer is added
+ * to the list as a marked entry, so that saving the form keeps it until another choice is made.
+ * The marked entry goes away once a save has replaced the value.
+ *
+ * The setup button checks the SNTP input, builds a new settings map
  * from the form plus a few fixed values, and saves it. Each core call reports failure through an
  * AccessError passed in and checked afterwards, and every outcome is both shown in the message box
  * and written to the log.
@@ -31,7 +35,9 @@
             if (!IsPostBack)
             {
                 // The two lists are filled before LoadGeneralSettings so that the stored method
-                // and timezone can be selected in them.
+                // and timezone can be selected in them. It also has to come last because it may
+                // add a stored value to a list, and binding the timezones afterwards would
+                // replace that entry.
                 LoadSelectMethod();
                 LoadTimezone();
                 LoadGeneralSettings();
@@ -40,15 +46,17 @@
 
         private void LoadSelectMethod()
         {
-            // This is the only choice offered, so the method saved by btnSetup_Click is always
-            // parsed from "0".
+            // This is the only regular choice. When another method is stored,
+            // LoadGeneralSettings adds it as a second entry, so btnSetup_Click parses either "0"
+            // or the stored number.
             ddlSelectMethod.Items.Add(new ListItem("Disabled", "0"));
         }
 
         private void LoadTimezone()
         {
             // The call fills err instead of throwing, so its status has to be checked before the
-            // DataSet is used.
+            // DataSet is used. On failure the list gets no rows here, and LoadGeneralSettings
+            // then adds the stored timezone so that a save does not lose it.
             AccessError err = new AccessError();
             DataSet ds = ControlClass.GetTimezone(err);
             if (!err.NoErrorStatus)
@@ -89,8 +97,9 @@
             if (terminalSettings != null)
             {
                 txtTerminalGroup.Text               = terminalSettings.Terminal_Group;
-                ddlSelectMethod.SelectedValue       = terminalSettings.apb_method.ToString();
-                ddlTimezone.SelectedValue           = terminalSettings.timezone.ToString();
+                // Either value may be missing from its list, and is then added to it.
+                SelectStoredChoice(ddlSelectMethod, terminalSettings.apb_method.ToString());
+                SelectStoredChoice(ddlTimezone, terminalSettings.timezone.ToString());
                 // Only the value 1 ticks the box; any other value leaves it as it is.
                 if (terminalSettings.sntp_enable == 1)
                     chkSNTPServer.Checked           = true;
@@ -100,6 +109,50 @@
                 txtServerPort.Text                  = terminalSettings.agent_port.ToString();
                 txtEndPoint.Text                    = terminalSettings.agent_end_point;
             }
+        }
+
+        // Follows the raw value in the text of an entry that was added for a stored setting, so
+        // that it can be told apart from the regular choices.
+        private const string StoredChoiceSuffix = " (stored, not in list)";
+
+        // Each list has its own ViewState key, so that the method and the timezone are tracked
+        // independently of each other.
+        private string GetStoredChoiceKey(ListControl list)
+        {
+            return "StoredChoice_" + list.ID;
+        }
+
+        // Selects the stored value in the list and adds an entry for it first if there is none.
+        // Without that entry the list would ignore the unknown value on the first request and
+        // show its first entry, which the next save would then store in place of the real value.
+        private void SelectStoredChoice(ListControl list, string storedValue)
+        {
+            // An empty value is not added, because its entry would show nothing but the suffix.
+            if ((storedValue.Length > 0) && (list.Items.FindByValue(storedValue) == null))
+            {
+                // The entry goes last, so the regular choices keep their positions.
+                list.Items.Add(new ListItem(storedValue + StoredChoiceSuffix, storedValue));
+                // The list keeps its entries across postbacks but not which of them was added
+                // here, so the value is remembered for DropReplacedChoice.
+                ViewState[GetStoredChoiceKey(list)] = storedValue;
+            }
+
+            list.SelectedValue = storedValue;
+        }
+
+        // Removes the entry added by SelectStoredChoice once a save has stored another value.
+        // Call this only after a successful save; until then the entry still is the stored value.
+        private void DropReplacedChoice(ListControl list)
+        {
+            string key = GetStoredChoiceKey(list);
+            string addedValue = ViewState[key] as string;
+
+            // No entry was added, or it is still selected and was therefore saved again.
+            if ((addedValue == null) || (list.SelectedValue == addedValue))
+                return;
+
+            list.Items.Remove(list.Items.FindByValue(addedValue));
+            ViewState.Remove(key);
         }
 
         protected void btnSetup_Click(Object sender, EventArgs e)
@@ -155,6 +208,9 @@
             {
                 // Keeps the field showing the string that was just saved after this postback.
                 txtMagicString.Attributes["value"] = magic_string;
+                // A marked entry that this save replaced is no longer the stored value.
+                DropReplacedChoice(ddlSelectMethod);
+                DropReplacedChoice(ddlTimezone);
                 ucMessageBox.Show(MessageController.MessageType.Success, "Terminal settings are updated successfully");
                 AppLogClass.WriteLog("ControlPanel", LogLevel.INFO, "Terminal settings are updated successfully");
             }
